Every member funds record that comes out of the response converter reports a GroupId of 0, whatever group the member belongs to. The property is public, but nothing can ever fill it. A screen or report that merges the results of several group queries therefore cannot tell which group a record came from.

Let a caller who knows the group create the converter with that group's id, and have every record it produces carry it. Code that creates the converter or a MemberInfo as it does today must keep working and still get 0.

MemberInfo exposes GroupId with a private setter, yet its only constructor starts at memberId and has no argument for a group. The comment on the property says so outright: every instance that Convert builds keeps the default of 0. So the record advertises a piece of information that it can never hold, and a reader of the property has no way to tell a real group 0 from a value nobody supplied.

The cause is that the value has no route in. Convert builds each MemberInfo purely from the row, starting with HFPTag.Tag2 for the member id, then Tag3 and Tag4. The header comment gives the row mapping as Tag2 through Tag16, and none of those positions is a group. The private setter closes the other way, because a caller cannot assign GroupId after the conversion either. The gap has to be closed in this class.

One tempting source is HFPTag.Tag1, which the comment in Convert says is not read. I do not want to use it. Nothing here says what Tag1 holds in this response, and reading it as a long on a guess could fill GroupId with a wrong number, which is worse than 0, or fail on a row that converts cleanly today. The side that does know the group is probably the code that sent the query, so the id should come from there.

Convert takes only a Message and presumably has that shape because MessageConverter asks for it, so I leave its signature alone. The natural place for the group is the converter itself: a constructor that accepts a long and keeps it in a readonly field, which Convert then hands to each record. The field is fixed at construction, so one converter always stamps one group. Two queries for different groups use two converters and cannot overwrite each other's value.

Making the setter public would also work with little code, but MemberInfo is described as a read-only record, and every consumer would have to loop over the list after conversion and remember to do it. Passing the id through the constructor keeps the record immutable from outside and gives the assignment a single home.

Compatibility needs care in two spots. The converter has no explicit constructor today, so declaring one that takes a long would remove the implicit parameterless one. I therefore declare the parameterless constructor explicitly and let it pass 0. For MemberInfo, the existing fifteen-argument constructor stays with the same parameter names and order, so named arguments keep compiling too. It delegates to a new one that takes groupId first and does the assignments. The two differ in argument count, so overload resolution has nothing to confuse.

Take a successful response with one row whose Tag2 is "M001", Tag3 is "Alpha" and Tag4 is "1". Under the present lines the record has MemberId "M001", MemberName "Alpha", CurId "1" and GroupId 0, and the caller can do nothing about that last value. With the converter created for group 42, the same row gives the same three strings and GroupId 42. With the converter created without an argument, GroupId is 0, just as it is now.

A merged list shows why this matters. Suppose a caller queries group 7 and group 9 and appends both results to one list. Today all the records say 0, and the split is lost as soon as the lists are joined. With one converter per query, the records from the first say 7 and those from the second say 9, so the caller can group or filter on the property directly. I do not validate the id: 0 keeps meaning that no group was given, and any other long is passed through as it stands, since I know of no rule here about which ids are legal.

The positional mapping is the fragile part of this class, so I put groupId in front of the row fields rather than between them. The row reads then keep their relative order, and the first of them still lands on memberId. Because groupId is a long and memberId a string, a slip at that boundary fails to compile instead of shifting values silently. Three comments need to follow the change: the file header, which describes the mapping onto the constructor, the summary on GroupId, which would become false, and the remark about Tag1 in Convert, which should say where the group comes from.

A test should pin down that a converter created with 42 yields 42 on every record of a response with several rows, not only the first, and that the member id, name and currency id of those rows match what the parameterless converter gives. It should check that the parameterless converter yields 0, and that the fifteen-argument MemberInfo constructor does too. An empty message and a non-zero response code should return null with a group set, just as without one, because the group plays no part in either decision.

@@ -1,8 +1,9 @@
 /*
  * Converts a member funds query response into a list of MemberInfo, with one entry per body row.
  * An empty message returns null, and so does a non-zero response code. Each row's fields
- * HFPTag.Tag2 through Tag16 map by position onto the MemberInfo constructor, so the order of the
- * GetX calls in Convert must match the parameter order.
+ * HFPTag.Tag2 through Tag16 map by position onto the MemberInfo constructor parameters that follow
+ * groupId, so the order of the GetX calls in Convert must match the parameter order.
+ * GroupId is not taken from the rows: it is the group given to the converter, or 0 without one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,36 @@
     public class MemberInfoResponse : MessageConverter
     {
         /// <summary>
+        /// Group set on every MemberInfo that Convert builds. 0 means that no group was given.
+        /// </summary>
+        private readonly long groupId;
+
+        /// <summary>
+        /// Creates a converter that is not tied to a group, so GroupId is 0 on every record.
+        /// </summary>
+        public MemberInfoResponse()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter for the response to a query about one group.
+        /// </summary>
+        /// <param name="groupId">Group that every converted record carries as its GroupId.</param>
+        public MemberInfoResponse(long groupId)
+        {
+            this.groupId = groupId;
+        }
+
+        /// <summary>
         /// Read-only record of one member's funds. Amounts are kept as longs, as received, and only
         /// Risk is a double.
         /// </summary>
         public class MemberInfo
         {
             /// <summary>
-            /// GroupId has no constructor parameter, so every instance built by Convert keeps its
-            /// default value of 0.
+            /// Group the record was queried for. Convert passes on the group that the converter was
+            /// created with, and the value is 0 when none was given.
             /// </summary>
             public long GroupId { get; private set;}
 
@@ -60,13 +83,26 @@
             public long AbsoluteBalance { get; private set; }
 
             /// <summary>
-            /// Each parameter is assigned one-to-one to a property, except that balance goes to
-            /// RealBalance and cancleFund goes to CancleAvailableFund.
+            /// Creates a record without a group: GroupId is 0.
             /// </summary>
             public MemberInfo(string memberId, string memberName, string curId, long positionOccp, long total,
                 long availableFund, long frozenOrder, long frozenRisk, long frozenDelivery, long balance,
                 double risk, long cancleFund, long inFund, long outFund, long absoluteBalance)
+                : this(0, memberId, memberName, curId, positionOccp, total,
+                    availableFund, frozenOrder, frozenRisk, frozenDelivery, balance,
+                    risk, cancleFund, inFund, outFund, absoluteBalance)
             {
+            }
+
+            /// <summary>
+            /// Each parameter is assigned one-to-one to a property, except that balance goes to
+            /// RealBalance and cancleFund goes to CancleAvailableFund.
+            /// </summary>
+            public MemberInfo(long groupId, string memberId, string memberName, string curId, long positionOccp,
+                long total, long availableFund, long frozenOrder, long frozenRisk, long frozenDelivery,
+                long balance, double risk, long cancleFund, long inFund, long outFund, long absoluteBalance)
+            {
+                this.GroupId = groupId;
                 this.MemberId = memberId;
                 this.MemberName = memberName;
                 this.CurId = curId;
@@ -95,11 +131,13 @@
             if (message.Header.GetInt(Packet.RESPONSE_CODE) == 0)
             {
                 memberInfoList = new List<MemberInfo>();
-                // HFPTag.Tag1 is not read: memberId starts the mapping at Tag2. Tag12 is read as a
-                // double for Risk, and every other numeric field is read as a long.
+                // HFPTag.Tag1 is not read: the group comes from the converter, and memberId starts the
+                // row mapping at Tag2. Tag12 is read as a double for Risk, and every other numeric
+                // field is read as a long.
                 foreach (DataRow row in message)
                 {
                     memberInfoList.Add(new MemberInfo(
+                        this.groupId,
                         row.GetString(HFPTag.Tag2),
                         row.GetString(HFPTag.Tag3),
                         row.GetString(HFPTag.Tag4),
